The graphics options screen restores the saved resolution by handing the saved text straight to the resolution list, even when the current display does not offer that size. This happens when a save meets a smaller or different monitor, and the list then has no entry for what it is asked to show. The player should instead find the closest size the display offers already selected, so that validating the screen keeps something near their earlier choice. Sizes that are offered must load exactly as today, and a substituted size should still count as different from the saved one.

LoadResolutionFromSave reads the "Resolution" value, lowercases it into m_Resolution and passes that same string to InstantChangeMainItem. Nothing between the read and the call asks whether the display has such a size. The entries themselves come from Screen.resolutions, as the header comment says, so the list follows the hardware while the saved text follows whatever machine or monitor was in use when the settings were last written. The two agree only as long as the display does not change.

When they disagree, the list is asked for an item it does not contain. How InstantChangeMainItem reacts to an unknown name still has to be checked, but probably it leaves some unrelated entry in front. Because settings are read back from the main item when the state is validated, the player could then save a resolution that has nothing to do with the earlier choice, merely by changing another option. Choosing the nearest offered size gives the list a request it can satisfy and keeps the result close to what was wanted.

I put the choice in a small private method, FindClosestResolution, which takes the saved text and returns a "WIDTHxHEIGHT" text. It compares against Screen.resolutions and not against the names of the list's children. That is the source the entries are built from, and it gives width and height as numbers, so there is no need to take item names apart. The distance is the width difference plus the height difference, both absolute. Comparing pixel counts would be shorter, but it could treat a wide, low size and a narrow, tall one as equal, which is not what a player means by close.

Take a saved "1920x1080" on a display offering 1024x768, 1280x720 and 1366x768. Today InstantChangeMainItem receives "1920x1080", which matches none of the three. With the new method the distances are 1208, 1000 and 866, so the list receives "1366x768". If the save holds "1280X720" on that same display, the lowercased text is "1280x720", its distance to the second entry is 0, and the list receives "1280x720" both before and after. An exact match therefore needs no branch of its own, since nothing can beat zero.

The baseline needs a decision. I leave m_Resolution holding the saved text and do not overwrite it with the substitute. The header describes StateValuesModified as comparing the main items against the private fields, and a size on screen that differs from the saved one is a real difference: the save does not contain it yet. Storing the substitute would hide that and suggest the two agree. The cost is that opening the screen on such a display reports a modification before the player touches anything, and I accept that as the honest answer.

A few inputs must not break loading. Text that does not split on 'x' into exactly two integers gives no distance to measure, so the method returns it as it came and the list gets what it gets now. An empty Screen.resolutions also returns the wanted text, because the loop never runs. Two sizes at equal distance resolve to the one listed first, since the comparison is strict; for a wanted 1100x700 with 1000x700 listed before 1200x700, that is 1000x700. A size repeated in the array is harmless, as each occurrence yields the same text.

The outside surface does not move. The launch transition creates the state with its parameterless constructor and the menu controller only tests its type, so neither is affected. The save key and its format stay as they are, and loading writes nothing back. Math.Abs comes from System, which Int32 already relies on here. The header and the method summary both promise that the list moves to the saved value, so both need to mention the substitute.

A test should pin the saved "1920x1080" case down to "1366x768", an offered size coming back unchanged, the tie going to the first entry, and malformed text passing through untouched. It should also check that m_Resolution still equals the saved text after a substitution, so that the difference keeps being reported. Since Screen.resolutions depends on the machine, such checks probably have to run on a display whose sizes are known, or derive their expectations from that array.

@@ -3,7 +3,8 @@
  * fullscreen) as scrolling lists in a GUI state, loads their values from the save manager, and
  * writes and applies them when the state is validated. LoadItemsFromSave first builds the
  * resolution entries from Screen.resolutions, then sets every list to its saved value and records
- * that value in the private fields. StateValuesModified compares the lists' current main items
+ * that value in the private fields; a saved resolution the display does not offer is shown as the
+ * closest offered one. StateValuesModified compares the lists' current main items
  * against those fields. Each setting is read from the name of a list's main item: the text before
  * the first underscore is a number, and resolution items carry "WIDTHxHEIGHT" after it.
  */
@@ -461,7 +462,8 @@
 
         /// <summary>
         /// Moves the resolution list to the saved "WIDTHxHEIGHT" text, lowercased so it compares
-        /// equal to the names built in PopulateResolutions.
+        /// equal to the names built in PopulateResolutions. If the display does not offer that size,
+        /// the list moves to the closest one it does offer.
         /// </summary>
         private void LoadResolutionFromSave()
         {
@@ -475,10 +477,46 @@
                         string lString = (string)m_SaveManager.GetValue( "Resolution" );
                         m_Resolution = lString.ToLower();
 
-                        lList.InstantChangeMainItem( m_Resolution );
-                    }
-                }
-            }
+                        // m_Resolution keeps the saved text, so a substituted size still counts as
+                        // a modified value in StateValuesModified.
+                        lList.InstantChangeMainItem( FindClosestResolution( m_Resolution ) );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the "WIDTHxHEIGHT" text of the entry in Screen.resolutions closest to the wanted
+        /// one, so a size the display offers comes back unchanged. The wanted text is returned as it
+        /// is when it does not hold two numbers or when the display lists no resolution.
+        /// </summary>
+        private string FindClosestResolution( string Wanted )
+        {
+            string[] lParts = Wanted.Split( 'x' );
+            int lWidth = 0;
+            int lHeight = 0;
+            if ( lParts.Length != 2 ||
+                 Int32.TryParse( lParts[0], out lWidth ) == false ||
+                 Int32.TryParse( lParts[1], out lHeight ) == false )
+            {
+                return ( Wanted );
+            }
+
+            string lClosest = Wanted;
+            int lBestDistance = Int32.MaxValue;
+            foreach ( Resolution lResolution in Screen.resolutions )
+            {
+                int lDistance = Math.Abs( lResolution.width - lWidth ) +
+                    Math.Abs( lResolution.height - lHeight );
+                // The comparison is strict, so the first listed size wins a tie.
+                if ( lDistance < lBestDistance )
+                {
+                    lBestDistance = lDistance;
+                    lClosest = lResolution.width + "x" + lResolution.height;
+                }
+            }
+
+            return ( lClosest );
         }
 
         /// <summary>
